Closing the quick configuration dialog without pressing OK still keeps whatever the user changed in it. Someone who opens it, tries another language or country, edits contact details and then backs out ends up with those choices anyway. Dismissing the dialog should leave the language, country and contact details as they were when it was opened; confirming with OK should keep the changes as it does today.

The Language setter writes value.Code into Settings.Default.Language and switches CurrentLanguage the moment a language is picked. The country and contact properties of the model probably write through to Settings.Default in the same way. On the window side, OkButton_Click does nothing but set DialogResult to true. So OK decides only what ShowDialog returns, not whether the values stick, and a user who closes the window from the title bar has already changed the settings. Any later save of Settings.Default would then probably make that permanent.

I want the model to remember the values it starts with and to put them back when the window closes without a true DialogResult. The alternative is to buffer every property and write to the settings only on OK, but that works against the live language switch, which needs CurrentLanguage to change while the dialog is open. Reloading the settings from disk is shorter, but it would also drop unsaved changes to settings this dialog has nothing to do with, and it would not touch CurrentLanguage. A snapshot of exactly the ten settings involved, plus the current language, avoids both problems.

Take a stored language of "en" and a user who picks the language whose Code is "de", then closes from the title bar. At present Settings.Default.Language stays "de" and the application goes on in that language. With the snapshot, OnClosed sees a DialogResult that is not true, and both the setting and CurrentLanguage return to what they were. If the user presses OK instead, DialogResult is true, nothing is restored and "de" remains, as now.

The raw settings have to be captured rather than the objects looked up from them. On a first run the stored DesignCode may match no country at all, and a null country has no ID to write back, whereas the stored number can simply be reassigned. The same goes for the language: the stored code and CurrentLanguage are remembered separately, because they need not agree before the user picks anything. I restore without raising RelocalizeRequest or property notifications, since the window is already closed and has no texts worth translating again. DiscardChanges is therefore meant for a finished dialog, and its comment has to say so. Restoring before base.OnClosed means that Closed subscribers already find the old values, as does the caller once ShowDialog returns.

The snapshot is taken when the model is constructed, so anything a caller assigns to the model before showing the window also counts as a change to discard; whether the application's startup code does that still has to be checked. Constructing the model only reads values, so existing use, such as setting CountryCode to the entry with ID 6 and finding IsOkEnabled true, should be unaffected. A test should change the language, the country and a contact field, call DiscardChanges, and check that every setting and CurrentLanguage are back, including the case where the starting DesignCode resolves to nothing.

@@ -41,6 +41,16 @@
 			DialogResult = true;
 		}
 
+		protected override void OnClosed(EventArgs e)
+		{
+			// Only the OK button sets DialogResult to true. Any other way of closing the window
+			// takes back what was changed in it, before the Closed event is raised.
+			var model = DataContext as QuickConfigWindowModel;
+			if (DialogResult != true && model != null)
+				model.DiscardChanges();
+			base.OnClosed(e);
+		}
+
 		public void Localize(EventArgs e)
 		{
 			WindowLocalizer.Localize(this);
@@ -88,6 +98,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts back the settings and the language found when this model was created. Meant for a
+		/// dialog that is already closed: no change notification or relocalize request is raised.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			restoreSettings();
+		}
+
+		private readonly Action restoreSettings = CaptureSettings();
+
+		private static Action CaptureSettings()
+		{
+			// The raw DesignCode is kept because it may not resolve to any country yet.
+			var settings = Settings.Default;
+			var saved = new { settings.Language, settings.DesignCode, settings.UserName, settings.UserCompany, settings.UserAddress,
+				settings.UserCity, settings.UserCountry, settings.UserPhone, settings.UserFax, settings.UserEmail };
+			var currentLanguage = TellaRa.Common.Localization.Localization.CurrentLanguage;
+			return () =>
+			{
+				settings.Language = saved.Language;
+				settings.DesignCode = saved.DesignCode;
+				settings.UserName = saved.UserName;
+				settings.UserCompany = saved.UserCompany;
+				settings.UserAddress = saved.UserAddress;
+				settings.UserCity = saved.UserCity;
+				settings.UserCountry = saved.UserCountry;
+				settings.UserPhone = saved.UserPhone;
+				settings.UserFax = saved.UserFax;
+				settings.UserEmail = saved.UserEmail;
+				if (!object.Equals(TellaRa.Common.Localization.Localization.CurrentLanguage, currentLanguage))
+					TellaRa.Common.Localization.Localization.CurrentLanguage = currentLanguage;
+			};
+		}
+
 		public ReadOnlyCollection<iProXpress.Data.CountryCode> CountryCodes { get { return new ReadOnlyCollection<iProXpress.Data.CountryCode>(iProXpress.Data.CountryCode.All); } }
 		public iProXpress.Data.CountryCode CountryCode
 		{
